Formatting of one table style entry cannot be carried over to another entry that already exists. The only route today is a clone, which always takes paragraph, character, border and shading settings together and is a new object rather than the entry already in place. We want to copy a chosen selection of those four groups from one table style into another of the same document, leaving the unchosen groups and the receiving style's own region value alone. Replaced format objects should be released, and copying between different documents refused. Cloning and closing must behave as they do now.

A table style here carries four format objects, and the one place that knows how to reproduce them from another style is CloneImpl. It takes the object from base.CloneImpl, then for each of the four builds a new instance against Document, fills it through ImportContainer from this style, and binds it to the copy through aou. That is a sound recipe, but it is locked inside cloning: the receiver is always a brand-new style and the set is always all four.

That matters because of how these objects are used. A table style definition keeps a dictionary from BorderStyle3 to TableStyleImpl and constructs an entry for a given key. When I want the entry under one key to look like the entry under another, a clone is the wrong shape. Its styleCollection is whatever base.CloneImpl left, as the comment there says, so it most likely still says it belongs to the source's key, and it would have to be swapped in for an entry that other code may already hold.

What I want is an operation on the receiving style: take these groups from that style. The receiver remains the same object, its styleCollection is never assigned, and groups that are not asked for are not touched. The selection is naturally a small flags enum with one bit per format, Paragraph 1, Character 2, Border 4 and Shading 8, plus All for the complete set. Four booleans would also work, but they read badly at a call and are easy to swap by mistake.

The tempting shortcut is to call ImportContainer on the format objects the receiver already has. I don't trust that. Every import in CloneImpl goes into a format that has just been constructed, so nothing in this code tells me what happens to a setting the receiver has and the source lacks. If import only overlays, the result is a mixture of both styles. Building a fresh format each time gives the receiver exactly what a clone would get, which is a meaning I can state plainly.

So I move the build, import and bind sequence out of CloneImpl into a private GiveFormatsTo that runs on the source and takes the target and the parts. Cloning calls it with All. Inside, Document and the four accessors are still those of the source, and the order within each format is still construct, import, aou. For a clone this means the same calls with the same arguments in the same sequence as before.

Release is the part where cloning and copying must differ. An existing receiver owns its old formats, and dropping them without Close would leave them unreleased, while Close on the style treats releasing them as its duty. A fresh clone is the opposite case: after base.CloneImpl its fields probably still refer to the source's own objects, so closing them there would destroy the source. I therefore keep release out of GiveFormatsTo and let only CopyFormatsFrom do it, with a comment in CloneImpl saying why.

Close already contains the right release code, four blocks that check for null, close and then null the field. I turn those blocks into a private ReleaseFormats that takes the parts and adds a bit test in front of each null check. Close keeps calling base.Close first and then releases with All, so every bit test passes and the null checks alone decide, as they do at present. A second Close still finds the fields null and skips them.

Take a receiver with its own paragraph and character settings and a source with borders and shading, and ask for Border | Shading, which is 12. The bit tests give 12 & 1 = 0 and 12 & 2 = 0, so m_ParaPr and characterFormat are neither closed nor replaced. 12 & 4 = 4 and 12 & 8 = 8, so borderFormat and shadingFormat are closed, rebuilt from the source and bound to the receiver. Under the present code the nearest thing is source.Clone(), which yields a third style with all four groups of the source and none of the receiver's paragraph or character settings.

With All, which is 15, every test is non-zero and the receiver ends up with four fresh formats, just as a clone does, while still being the object its holder already has. With a value of zero nothing is released and nothing is built, which is the sensible reading of an empty selection and needs no special handling.

Copying a style onto itself needs care. Releasing first would null the very fields the import is about to read, so the values would be lost. The result of a self-copy is by definition the style as it stands, so CopyFormatsFrom returns at once when source and receiver are the same object. This check has to come before the release, and it does.

The other restriction is the document. GiveFormatsTo constructs the formats with the source's Document, which is right for a clone but would leave a receiver in another document holding formats tied to the wrong one. I could construct against the target's Document instead, but that would change which document a clone's formats are given if the base copy ever differs, and plain import probably does not translate references between documents anyway. I prefer to refuse with an ArgumentException, raised before anything is released, so a refused copy leaves the receiver intact.

One consequence has to be stated for callers: a format object read from the receiver before the copy is closed afterwards if its group was chosen. GetParagraphFormat returns m_ParaPr directly, so reading it again gives the new object, but a reference kept in a local variable is stale. I put that in the summary of the method. The existing signatures stay as they are, so the readers and writers that go through the format accessors need no change, and nothing calls the new operation until someone adopts it.

Tests should pin a partial copy: with Border | Shading, the receiver's paragraph and character objects are the same instances as before, its border and shading objects are new and are not the source's, and its StyleCollectionAccessor value is unchanged. Further cases are a setting present only in the receiver's border format, which must be gone afterwards, a self-copy that keeps all four instances, and a source from another document that throws and leaves the receiver usable. For cloning, a test should check that the source's formats remain usable once the clone is closed, since that is what a misplaced release would break.

@@ -2,7 +2,8 @@
  * A table style that owns four format objects for paragraph, character, border and shading
  * settings, each created against the owning document and passed this style through aou. Cloning
  * builds fresh instances of all four for the copy, imports this style's values into them and binds
- * them to the copy. Close releases them after the base style closes.
+ * them to the copy. CopyFormatsFrom does the same for chosen formats of a style that already exists,
+ * which keeps its own styleCollection. Close releases all four after the base style closes.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -14,6 +15,16 @@
 
 internal partial class TableStyleImpl:Style,IStyle
 {
+    /// <summary>Selects which of the four owned formats an operation applies to.</summary>
+    [System.Flags]
+    internal enum FormatParts
+    {
+        Paragraph = 1,
+        Character = 2,
+        Border = 4,
+        Shading = 8,
+        All = Paragraph | Character | Border | Shading
+    }
     internal override spr.Formatting.ParagraphFormat GetParagraphFormat()
     {
         return m_ParaPr;
@@ -80,45 +91,83 @@
     }
     protected override object CloneImpl()
     {
-        // The four format fields are then replaced, so the copy gets its own objects, filled by
-        // ImportContainer from this style and bound to the copy rather than this one.
-        // styleCollection stays as base.CloneImpl left it.
+        // The copy's format fields are replaced but not released, because after base.CloneImpl they
+        // may still refer to this style's objects. styleCollection stays as base.CloneImpl left it.
         TableStyleImpl copy = (TableStyleImpl)base.CloneImpl();
-        copy.m_ParaPr = new spr.Formatting.ParagraphFormat(Document);
-        copy.m_ParaPr.ImportContainer(ParagraphFormatAccessor);
-        copy.m_ParaPr.aou(copy);
-        copy.characterFormat = new CharacterFormat2(Document);
-        copy.characterFormat.ImportContainer(CharacterFormatAccessor);
-        copy.characterFormat.aou(copy);
-        copy.borderFormat = new BorderFormat(Document);
-        copy.borderFormat.ImportContainer(BorderFormatAccessor);
-        copy.borderFormat.aou(copy);
-        copy.shadingFormat = new BorderFormat3(Document);
-        copy.shadingFormat.ImportContainer(ShadingFormatAccessor);
-        copy.shadingFormat.aou(copy);
+        GiveFormatsTo(copy, FormatParts.All);
         return copy;
+    }
+    /// <summary>
+    /// Replaces the chosen formats of this style with copies of those in source, a style of the same
+    /// document. The replaced format objects are closed, so read them again through the accessors.
+    /// </summary>
+    internal void CopyFormatsFrom(TableStyleImpl source, FormatParts parts)
+    {
+        // Releasing first would lose the values when a style is copied onto itself.
+        if (source == this)
+        {
+            return;
+        }
+        if (source.Document != Document)
+        {
+            throw new System.ArgumentException("The table styles must belong to the same document.", "source");
+        }
+        ReleaseFormats(parts);
+        source.GiveFormatsTo(this, parts);
+    }
+    // Fills new format objects from this style and binds them to target.
+    private void GiveFormatsTo(TableStyleImpl target, FormatParts parts)
+    {
+        if ((parts & FormatParts.Paragraph) != 0)
+        {
+            target.m_ParaPr = new spr.Formatting.ParagraphFormat(Document);
+            target.m_ParaPr.ImportContainer(ParagraphFormatAccessor);
+            target.m_ParaPr.aou(target);
+        }
+        if ((parts & FormatParts.Character) != 0)
+        {
+            target.characterFormat = new CharacterFormat2(Document);
+            target.characterFormat.ImportContainer(CharacterFormatAccessor);
+            target.characterFormat.aou(target);
+        }
+        if ((parts & FormatParts.Border) != 0)
+        {
+            target.borderFormat = new BorderFormat(Document);
+            target.borderFormat.ImportContainer(BorderFormatAccessor);
+            target.borderFormat.aou(target);
+        }
+        if ((parts & FormatParts.Shading) != 0)
+        {
+            target.shadingFormat = new BorderFormat3(Document);
+            target.shadingFormat.ImportContainer(ShadingFormatAccessor);
+            target.shadingFormat.aou(target);
+        }
     }
     internal override void Close()
     {
         base.Close();
+        ReleaseFormats(FormatParts.All);
+    }
+    private void ReleaseFormats(FormatParts parts)
+    {
         // Each format is closed and then nulled, so the null checks let a later Close skip formats
         // already released.
-        if (m_ParaPr != null)
+        if ((parts & FormatParts.Paragraph) != 0 && m_ParaPr != null)
         {
             m_ParaPr.Close();
             m_ParaPr = null;
         }
-        if (characterFormat != null)
+        if ((parts & FormatParts.Character) != 0 && characterFormat != null)
         {
             characterFormat.Close();
             characterFormat = null;
         }
-        if (borderFormat != null)
+        if ((parts & FormatParts.Border) != 0 && borderFormat != null)
         {
             borderFormat.Close();
             borderFormat = null;
         }
-        if (shadingFormat != null)
+        if ((parts & FormatParts.Shading) != 0 && shadingFormat != null)
         {
             shadingFormat.Close();
             shadingFormat = null;
